The "rate this game" dialog still opens every tenth launch in the Menu scene even after the player has turned it off, because the launch check ignores the opt-out. A player who declined should not be asked again.

In Awake, after Progress.RetrievePlayerPrefs has merged the saved prefs, one condition decides whether to open the rate dialog. It needs a stored NbApplicationLaunches above zero and a multiple of _nb_launches_between_ask_4_rate, and the loaded scene must be "Menu". If all three hold, a one-second EventTimer calls MainMenuUIEventHandler.Instance.OpenDialogBox. The class keeps an Ask4RateDisabled flag with a public setter, and Progress probably restores it from prefs along with the launch count. The condition never reads it, so a player who has opted out still gets the dialog at launches 10, 20, 30 and so on. That is the gap I want to close.

I could add a fourth clause to the existing if, but that line is already long and mixes a counter rule with a scene check. I prefer a small private method, ShouldAskForRate, that returns false at once when Ask4RateDisabled is set and otherwise applies the same count and scene rules. Awake then reads as one clear question, and the comment above it can state the opt-out rule without growing. The method is private and only reads existing state, so nothing outside the class changes. I leave Ask4RateSeenOnce alone. It records whether the dialog was ever shown, not whether the player refused it, and using it here would change when the dialog first appears.

The check still runs before NbApplicationLaunches++, and the increment still happens on every launch, so the stored count keeps advancing for opted-out players. If they somehow re-enable the prompt later, the interval carries on from the real launch count. The order of the tests matters a little. Ask4RateDisabled comes first, so an opted-out player never depends on the scene name or the counter.

Take a stored count of 20 in the Menu scene with Ask4RateDisabled true. Today the timer is created and the dialog opens. With the new check, no timer is created, and the count still becomes 21. With the same count and the flag false, both versions create the timer. With a count of 0, neither does. A test should load prefs with the opt-out set and a count of 10 in Menu and assert that no dialog timer is scheduled. It should also cover the opt-out cleared, where the timer must still be scheduled.

@@ -192,14 +192,33 @@
 			AllowSettingsOverride = false;
 
 			// Checked before the increment, so the dialog opens when the stored count is 10, 20
-			// and so on, and only in the Menu scene.
-			if (NbApplicationLaunches > 0 && NbApplicationLaunches % _nb_launches_between_ask_4_rate == 0 && Application.loadedLevelName == "Menu")
+			// and so on, only in the Menu scene, and never once the player has turned it off.
+			if (ShouldAskForRate())
 			{
 				EventTimer.CreateTimer(1f, 0f, true, false, MainMenuUIEventHandler.Instance.OpenDialogBox, true, true);
 			}
 
 			NbApplicationLaunches++;
 		}
+	}
+
+	/// <summary>
+	/// True when the rate dialog should open at this launch: the player has not turned it off,
+	/// the stored launch count is a non-zero multiple of the interval and the Menu scene is loaded.
+	/// </summary>
+	private bool ShouldAskForRate()
+	{
+		if (Ask4RateDisabled)
+		{
+			return false;
+		}
+
+		if (NbApplicationLaunches <= 0 || NbApplicationLaunches % _nb_launches_between_ask_4_rate != 0)
+		{
+			return false;
+		}
+
+		return Application.loadedLevelName == "Menu";
 	}
 
 	public void SetLevel(int p_level)
